The storage settings service spreads simple logic across awkward shapes. The constructor stores the defaults first and then calls a void helper that may overwrite the field, so correctness depends on call order and on a comment explaining that order. UpdateAsync mixes changing the in-memory values with the locked file write. The web root provider keeps a private field and a pass-through property where one read-only property would do. I want reading and writing the override file to read as two matching, self-contained steps, and the startup choice between override and defaults made in one place. Behaviour must not change.

Today the constructor builds a snapshot from the configured defaults and assigns it to `_current`. It then calls `LoadOverride`, a void method that checks whether the override file exists, reads and deserializes it, and assigns the result to `_current` only when it is not null. A failure is logged and otherwise swallowed. The outcome is right, but only because of the order of two statements. The comment above the call says so openly: "This runs after the defaults are set". That is a sign the flow is fragile. Swap the two lines and the override is silently thrown away.

The cleaner shape is for the read to return a value rather than mutate state. If the method returns a nullable snapshot, the constructor can make the whole decision in one expression: take the override, or fall back to the defaults. The null check inside the old loader goes away, because `??` covers it. So does the ordering dependency. A missing file returns null, an exception returns null after the same warning, and a file whose JSON is literally null deserializes to null and is returned as null. All three land on the fallback, exactly as today.

I still evaluate `defaults.Value` before reading the file, and I hold it in a local. Moving it to the right-hand side of `??` would look neater, but it would skip touching the options whenever an override exists. If options validation is wired up elsewhere, which is probably the case for settings like these, it might then never run at startup. Building the fallback first keeps that timing as it is now. Turning the three-argument construction into a small static helper, `FromDefaults`, keeps the constructor line short and puts the mapping from `FileStorageSettings` to the snapshot in one spot.

On the write side, `UpdateAsync` currently does two jobs. It assigns the new snapshot, then takes the static semaphore, serializes and writes the file. I split the persistence into a private `WriteOverrideAsync` that mirrors the read. `UpdateAsync` is left as the public contract: assign, then persist. The comment about GetCurrent seeing the new values before the write, and keeping them if the write throws, stays next to the assignment, where it is still true.

There is one tempting simplification I deliberately avoid: passing the new snapshot into the write method and serializing that parameter. It would introduce a real race. Suppose update A assigns, update B assigns, and B wins the semaphore first. B writes B's values. A then writes A's values, so the file ends up with A while memory holds B. The present code avoids this by serializing `_current` inside the lock. Whoever takes the lock last therefore persists whatever memory holds at that moment. Every assignment is followed by its own lock acquisition, so the final acquisition always comes after the final assignment. The new write method keeps reading `_current` inside the lock, and I extend the lock comment to say why, so nobody "fixes" it later.

The provider class at the bottom stores the combined path in a private readonly field declared after its constructor and exposes it through an expression-bodied property. A get-only auto-property assigned in the constructor expresses the same thing with less. The public `WebRootPath` member keeps its name and type, so the interface is still satisfied. The singleton registrations of `WebRootPathProvider` and `StorageSettingsService` through their interfaces compile and resolve unchanged.

Some things must not move. `GetCurrent` keeps returning the field. The file name, the serializer options used for writing and the default deserializer options used for reading all stay the same, so existing override files on disk load as before. The warning text stays identical. The semaphore stays static. The file header remains accurate: values start from the defaults, are replaced by the override when it can be read, and UpdateAsync swaps memory and then rewrites the file.

Two examples. With no override file present, the old path assigns the defaults and `LoadOverride` returns early. The new path builds the fallback, `ReadOverride` returns null, and `_current` becomes the fallback. If the file contains the text null, the old loader's `is not null` check skips the assignment. The new reader returns null and `??` picks the defaults, the same result. For an update called with 1000, 2000 and 50, both versions make `GetCurrent` return a snapshot with those three values before the file write, then write that snapshot as indented JSON under the lock.

Tests should cover each constructor case. A missing file gives the defaults. A file holding null gives the defaults. A malformed file logs a warning and gives the defaults. A valid file gives its values. For updates, a test should check that GetCurrent reflects new values even when the write path is unwritable, since the exception still propagates after the assignment. A concurrency test should fire several updates at once and assert that a fresh instance built afterwards loads the same values the original instance reports.

Because the service is registered as a singleton, the constructor runs once per container. The simplification therefore changes no runtime cost. It only makes the startup decision and the write path easier to read and harder to break by reordering.

@@ -30,12 +30,11 @@
         _logger = logger;
         _overridePath = Path.Combine(rootProvider.WebRootPath, "storage-settings.json");
 
-        var d = defaults.Value;
-        _current = new StorageSettingsSnapshot(d.MaxUploadSizeBytes, d.MaxZipSizeBytes, d.MaxZipEntries);
+        var fallback = FromDefaults(defaults.Value);
 
-        // This runs after the defaults are set, so a missing file, an unreadable file or one that
-        // deserializes to null leaves the defaults in place.
-        LoadOverride();
+        // ReadOverride yields null for a missing file, an unreadable file or one that deserializes
+        // to null, and in each of those cases the defaults stay in place.
+        _current = ReadOverride() ?? fallback;
     }
 
     public StorageSettingsSnapshot GetCurrent() => _current;
@@ -45,9 +44,17 @@
         // GetCurrent sees the new snapshot before the file write happens, and if the write throws,
         // memory keeps the new values.
         _current = new StorageSettingsSnapshot(maxUploadSizeBytes, maxZipSizeBytes, maxZipEntries);
+        await WriteOverrideAsync();
+    }
 
+    private static StorageSettingsSnapshot FromDefaults(FileStorageSettings d) =>
+        new(d.MaxUploadSizeBytes, d.MaxZipSizeBytes, d.MaxZipEntries);
+
+    private async Task WriteOverrideAsync()
+    {
         // The lock is static, so it serializes file writes across every instance in the process,
-        // not just this one.
+        // not just this one. _current is read inside the lock, so the last writer to take it
+        // persists whatever is in memory at that moment.
         await Lock.WaitAsync();
         try
         {
@@ -60,20 +67,19 @@
         }
     }
 
-    private void LoadOverride()
+    private StorageSettingsSnapshot? ReadOverride()
     {
-        if (!File.Exists(_overridePath)) return;
+        if (!File.Exists(_overridePath)) return null;
 
         try
         {
             var json = File.ReadAllText(_overridePath);
-            var loaded = JsonSerializer.Deserialize<StorageSettingsSnapshot>(json);
-            if (loaded is not null)
-                _current = loaded;
+            return JsonSerializer.Deserialize<StorageSettingsSnapshot>(json);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to load storage settings override — using defaults");
+            return null;
         }
     }
 }
@@ -82,8 +88,8 @@
 {
     public WebRootPathProvider(Microsoft.Extensions.Hosting.IHostEnvironment env)
     {
-        _webRootPath = Path.Combine(env.ContentRootPath, "wwwroot");
+        WebRootPath = Path.Combine(env.ContentRootPath, "wwwroot");
     }
-    private readonly string _webRootPath;
-    public string WebRootPath => _webRootPath;
+
+    public string WebRootPath { get; }
 }
